MapManager's Awake repeats itself. Both branches read the saved "MapPreference" theme separately. Both spell out the same four SetActive calls, including the disableCourseManagerForTesting exception. Changing how a map set is toggled means editing two loops that must stay in step. Behaviour must not change.

Awake has two branches. When ShouldShowIceArt is true, it walks poolManagerList and switches off the pooling manager, course manager, table start and shop tower at every index. The course manager is skipped when disableCourseManagerForTesting is set. After that it reads the saved theme to choose between iceShopTowerValley and iceShopTowerDungeon. The else branch reads the same PlayerPrefs key with the same default. It then walks the same arrays and makes the same four SetActive calls, with the same testing exception, passing i == (int)themeName as the flag. So the rule "these four objects form one set, and the course manager is left alone while testing" is written twice. The PlayerPrefs lookup is also written twice. Any future member of a map set would have to be added to both loops.

I will pull the four SetActive calls into a small private method that takes an index and a flag. Both loops will call it. I will also read themeName once at the top of Awake, before the branch, so the ice shop-tower choice and the regular set selection use one lookup. I considered merging the two loops into one driven by an "active index" that is -1 when the ice art is live. That moves more code around and is harder to review for an equivalent result. The helper keeps each branch's shape and removes only the repetition.

Reading the preference earlier is safe. ShouldShowIceArt depends only on the live special event and the main costume, not on themeName. Nothing between the old read points and the new one uses themeName. Within each index, the order of SetActive calls stays pool, course, table start, shop tower. The regular sets are still switched off before the ice objects are switched on. The helper is private, so callers of the getters and ChangeMap see no difference.

Take a saved value of 1 with no live ice event. Today and afterwards, index 1's four objects become current and active, and index 0's become inactive. Take a live ice event with a saved value of 0. Both versions switch off every regular set, activate the ice pool, course and table start, and pick iceShopTowerValley. A test should pin these two cases and confirm that course managers keep their state when disableCourseManagerForTesting is true.

@@ -56,26 +56,34 @@
 
     public Themes.Name themeName { get; set; }
 
+    // Turns the pooling manager, course manager, table start and shop tower at one index on or off
+    private void SetMapSetActive(int index, bool active)
+    {
+        poolManagerList[index].gameObject.SetActive(active);
+        if (!this.disableCourseManagerForTesting)
+        {
+            courseManagerList[index].gameObject.SetActive(active);
+        }
+        tableStartList[index].gameObject.SetActive(active);
+        shopTowerList[index].gameObject.SetActive(active);
+    }
+
     private void Awake()
     {
+        // Get the saved map preference; the ice art also uses it to pick a shop tower
+        themeName = (Themes.Name)PlayerPrefs.GetInt("MapPreference", (int)Themes.Name.Valley);
+
         if (ShouldShowIceArt())
         {
             for (int i = 0; i < poolManagerList.Length; i++)
             {
-                poolManagerList[i].gameObject.SetActive(false);
-                if (!this.disableCourseManagerForTesting)
-                {
-                    courseManagerList[i].gameObject.SetActive(false);
-                }
-                tableStartList[i].gameObject.SetActive(false);
-                shopTowerList[i].gameObject.SetActive(false);
+                SetMapSetActive(i, false);
             }
 
             currentPoolingManager = icePoolManager;
             currentCourseManager = iceCourseManager;
             currentTableStart = iceTableStart;
             // Any saved theme other than Valley picks the dungeon ice shop tower.
-            themeName = (Themes.Name)PlayerPrefs.GetInt("MapPreference", (int)Themes.Name.Valley);
             if (themeName == Themes.Name.Valley)
             {
                 currentShopTowerManager = iceShopTowerValley;
@@ -94,9 +102,6 @@
         }
         else
         {
-            // Get the saved map preference and load it
-            themeName = (Themes.Name)PlayerPrefs.GetInt("MapPreference", (int)Themes.Name.Valley);
-
             for (int i = 0; i < poolManagerList.Length; i++)
             {
                 // Example: a saved value of 1 makes index 1 of each array current and active, and
@@ -109,13 +114,7 @@
                     currentShopTowerManager = shopTowerList[i];
                 }
 
-                poolManagerList[i].gameObject.SetActive(i == (int)themeName);
-                if (!this.disableCourseManagerForTesting)
-                {
-                    courseManagerList[i].gameObject.SetActive(i == (int)themeName);
-                }
-                tableStartList[i].gameObject.SetActive(i == (int)themeName);
-                shopTowerList[i].gameObject.SetActive(i == (int)themeName);
+                SetMapSetActive(i, i == (int)themeName);
             }
 
             grassMaterial.SetTexture("_MainTex", mapMaterialTexture[(int)themeName]);
